After a refresh, the notification page cannot tell the user what the list represents. An empty result, a missing client and a failed load all leave a blank page once any dialog is dismissed, and a list kept after a failed refresh looks current. The view model should expose a bindable French text, StatusMessage, with a HasStatusMessage flag for visibility. It should distinguish no signed-in client, no notifications, an up-to-date list with its load time, and a failed load, giving the time of the list still shown if there is one. Existing dialogs, list contents and refresh behaviour stay unchanged.

LoadData has several outcomes, but a page bound to this class can barely tell them apart. It gets a list through Notification and a busy flag through IsRefreshing. When ID_Client is 0, the method makes no request and the flag simply goes from true back to false. When the server answers with an empty list, the list is empty and the flag goes false as well. Seen from the page, those two are the same blank area, although one needs the user to do something and the other does not.

Failure is the more awkward case. An exception is reported through MessageDialog, and error statuses are too, according to the comment at the top of the class. A dialog is gone once it is dismissed. Notification is assigned only on the success path, so after a failed refresh the earlier list stays in place. Keeping it is right, but nothing then says that the list is older than the refresh the user has just asked for.

What is missing is a lasting description of the last outcome, held beside the list. I want it as one ready-made string, StatusMessage, that a label can bind to directly, with HasStatusMessage so that the label can be hidden before the first load has finished. The setter raises PropertyChanged for both names, because the flag is computed from the string and a binding on it would otherwise never update.

I considered exposing an enum of states and letting the page choose the words. That would need a converter or triggers in the page, while this class already words its user-facing messages in French itself, as the text in the catch block shows. Keeping the wording here follows that habit. I also considered replacing the dialogs with the inline text, but that would change what users see today, so the dialogs stay and the text comes on top of them.

To know the outcome I use a local flag, loaded, which starts false and becomes true only after the deserialized list has been published. Every other way through the request leaves it false: an error status, a network exception, or a body that cannot be parsed. One assignment after the try and catch then covers them all, which is safer than setting a text in each error branch and forgetting one when a new status is handled. The position matters too, since it comes after the catch and before IsRefreshing is reset, so the spinner stops with the text already correct.

The time of the last good load has to outlive a single call, so it is a nullable field, lastLoaded. It is written right after Notification and never on failure, so it always describes the list that is on screen. Null means that nothing has been loaded yet, and that selects a different failure text, one that makes no mention of an existing list and suggests pulling to try again.

Take a first load that succeeds at 14:05 with three notifications, then a refresh at 14:20 that throws. Today the user sees the dialog "Impossible de charger vos informations personnels.", and afterwards the same three rows with no remark. With the new text, the page reads "Mis à jour à 14:05." after the first load. After the second, once the same dialog has been raised, it reads "Actualisation impossible. Liste mise à jour à 14:05." above or below those rows, wherever the page puts its label.

Now take a response body of []. Today Notification becomes an empty list and that is all; with the change StatusMessage is "Aucune notification pour le moment.". A body of null deserializes to a null list, which is still published exactly as it is now, and the text treats it the same way as an empty one. With ID_Client at 0 there is still no request, and the text becomes "Connectez-vous pour consulter vos notifications.". I read 0 as nobody being signed in, which is probably what it means here, and the wording depends on that.

A bare hour can mislead when the page stays open overnight. If the last good load was on 3 May at 18:40 and a refresh fails the next morning, "à 18:40" would look like a time still to come. So the time is given alone only when it falls on today's date, and otherwise the day and month come first, giving "le 03/05 à 18:40".

The text changes on whatever thread LoadData runs on, which is a pool thread when OnRefresh starts it. IsRefreshing and Notification already raise their notifications from there, so this brings no new kind of threading to the bindings. I leave the previous text alone while a load is running: the spinner already signals activity, and clearing the label would make it flicker on every pull. Two overlapping refreshes can still finish in either order, and the text then follows the last one to finish. The page itself also needs a label bound to the two properties before users see anything.

A test should pin the text for each outcome: no client, an empty list, a filled list, a failure before any success, and a failure after one. In the last case it should also check that Notification still holds the earlier items and that the time quoted is that of the successful load and not of the failed attempt. It is worth asserting that both property names are raised. The request goes through a static ApiCaller, so such a test probably needs a stand-in server or a small seam around that call.

@@ -1,7 +1,8 @@
 /*
  * Notification list view model. RefreshCommand starts LoadData on the thread pool. LoadData sets
  * IsRefreshing around a GET of the notifications and publishes the deserialized list through
- * Notification. Error statuses and exceptions are reported through MessageDialog.
+ * Notification. Error statuses and exceptions are reported through MessageDialog. StatusMessage
+ * keeps a lasting description of the last outcome for the page to show beside the list.
  */
 using AppPos.Models;
 using AppPos.Service;
@@ -20,6 +21,9 @@
     {
         List<NotificationM> notification;
         bool isRefreshing;
+        string statusMessage;
+        // Time at which the list held in Notification was received, null before the first success.
+        DateTime? lastLoaded;
         public NotificationVM()
         {
             // The command wraps OnRefresh, so a pull-to-refresh gesture starts a background
@@ -50,6 +54,24 @@
                 OnPropertyChanged("IsRefreshing");
             }
         }
+
+        // Describes the outcome of the last finished load. Null until a first load has finished.
+        public string StatusMessage
+        {
+            get => statusMessage;
+            private set
+            {
+                statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage
+        {
+            get => !string.IsNullOrEmpty(statusMessage);
+        }
+
         public void OnRefresh()
         {
             // The task is not awaited, so the command returns at once and LoadData finishes on its
@@ -61,8 +83,9 @@
         public async Task LoadData()
         {
             IsRefreshing = true;
-            // When ID_Client is 0, no request is made and IsRefreshing simply goes from true back
-            // to false.
+            bool loaded = false;
+            // When ID_Client is 0, no request is made: only StatusMessage is set, and IsRefreshing
+            // goes from true back to false.
             if (Data.userData.ID_Client != 0)
             {
                 try
@@ -74,6 +97,8 @@
                         // Replaces the whole list at once, which raises a single PropertyChanged
                         // for Notification.
                         Notification = JsonConvert.DeserializeObject<List<NotificationM>>(result);
+                        lastLoaded = DateTime.Now;
+                        loaded = true;
                     }
                     else if (responses.StatusCode == HttpStatusCode.InternalServerError)
                     {
@@ -97,9 +122,42 @@
                     // the try.
                     MessageDialog.Show(MessageDialogType.Warning, "Impossible de charger vos informations personnels.");
                 }
+
+                // Error statuses and exceptions both end up here with loaded still false.
+                StatusMessage = loaded ? DescribeLoadedList() : DescribeFailedLoad();
+            }
+            else
+            {
+                StatusMessage = "Connectez-vous pour consulter vos notifications.";
             }
 
             IsRefreshing = false;
+        }
+
+        string DescribeLoadedList()
+        {
+            if (notification == null || notification.Count == 0)
+            {
+                return "Aucune notification pour le moment.";
+            }
+            return "Mis à jour " + FormatLoadTime(lastLoaded.Value) + ".";
+        }
+
+        string DescribeFailedLoad()
+        {
+            if (lastLoaded == null)
+            {
+                return "Les notifications n'ont pas pu être chargées. Tirez pour réessayer.";
+            }
+            // The earlier list is still displayed, so its age is given.
+            return "Actualisation impossible. Liste mise à jour " + FormatLoadTime(lastLoaded.Value) + ".";
+        }
+
+        static string FormatLoadTime(DateTime time)
+        {
+            string hour = "à " + time.ToString("HH:mm");
+            // The hour alone would be misleading for a list received on an earlier day.
+            return time.Date == DateTime.Today ? hour : "le " + time.ToString("dd/MM") + " " + hour;
         }
 
 
